In the attendant form, a technician can type "-" in a mileage or contact field to reuse the value from the previous order. Today that value reaches only the form field, so outside the auto-saving step the order can still be saved with a bare "-". The previous value is also accepted unchecked, even when it is empty, malformed or itself "-". Reused values should end up on the order whichever step the user is on, and should pass the same checks as typed ones. A "-" with nothing usable behind it should be treated as plain input.

The "-" shorthand is a promise to the technician: leave a dash, and the order gets what the previous order had. When I read the attendant validation with that in mind, the promise is only half kept. The dash is resolved, but the result goes to the bound property alone, and nothing in these branches puts it on SelectedOrder.

Whether that matters depends on the step. The property setters probably trigger the auto-save, and that auto-save probably copies fields to the order only on step 1. The comment beside the final save in the time validation points the same way, since it explains that saving directly is what makes the save happen on step 2 as well. So on step 2 the form shows a resolved value, while the object that is saved still carries the dash.

A concrete case makes this plain. Say the previous order has KMInicial "12500" and KMFinal "12540", and the current order holds "-" in both. On step 2 the present lines set RegisterKMInicial to "12500" and RegisterKMFinal to "12540", and the comparison sees sensible numbers. SelectedOrder.KMInicial and SelectedOrder.KMFinal are not touched by these branches, so the UpdateServiceOrderAsync call at the end of the time validation sends "-" for both.

The second weakness is in the shape of the conditions. Each mileage check is an if for the dash followed by an else if for CheckIsKM, so a reused mileage never reaches CheckIsKM at all. The only guard is that lastServiceOrder is not null. If that order's KMInicial is null or empty, RegisterKMInicial becomes null or empty right after the form has refused an empty initial mileage, and CompareKM then receives it.

The contact fields are slightly better guarded, because they require the previous value to be non-empty, but they share the same gap. If the previous order's ContactClientName is itself "-", the first branch matches, ContactName is assigned "-" again, and the else if that would have refused it is skipped. The email has the same problem with a malformed previous address: IsValidEmail is only consulted when nothing was reused.

The two weaknesses feed each other. An order saved with a dash can later serve as the previous order for another visit, and then the dash is handed on as though it were a value. Fixing only the storing would leave existing dashes free to spread, and fixing only the checking would keep producing new ones. I want to handle both in one change.

My approach is to separate resolving from accepting. For each field I first work out a candidate in a local variable: the previous value if the field holds the mark and the previous order has something non-empty, otherwise whatever was typed. The existing check then runs on the candidate in every case. Only when it passes, and only when it differs from what was typed, do I write it to SelectedOrder and to the bound property.

Resolving is the same question for six fields, so it belongs in one small private helper, ReuseOrKeep, with the mark as a constant beside it. A missing previous order needs no separate branch, because lastServiceOrder?.KMInicial and its counterparts give null and the helper returns the typed text. A previous value that is itself the mark needs no special case either: returning it gives "-" again, and the caller's check still sees it.

I considered calling the auto-save regardless of step, or copying the whole form to the order after validation. Either would probably carry over other fields edited on later steps, such as the observation, and that is a different decision from honouring the dash. Writing just the reused field keeps the effect to what was asked. I also considered resolving every field at once at the top, but then fields would change even when an earlier check stops the validation. Keeping the resolution next to each check preserves the present order of alerts.

Writing to the order before the bound property is deliberate. If the setter saves on step 1, the order already holds the right value by then. On step 2 nothing is sent at that moment; the direct save at the end of the time validation carries the value. If the time validation fails, the order keeps the reused value in memory, which does no harm, since a retry wants the same one.

Running the earlier example under the new lines, and assuming CheckIsKM accepts an ordinary number, "-" resolves to "12500", the check passes, and both SelectedOrder.KMInicial and RegisterKMInicial become "12500". The final mileage follows the same path to "12540". The saved order then matches what the form shows. If the comparison refuses the pair, the technician still sees the resolved numbers, so the message about the initial mileage being larger still makes sense.

For the contact case, with ContactName "-" and a previous name of "-", the present lines let the dash through. Under the new lines the candidate is "-", the check matches, and the user gets "Informe o nome do cliente!". With a previous email that IsValidEmail refuses, the candidate is rejected with the existing email message, and the field keeps its dash because nothing has been assigned yet. An empty contact field still passes, because neither the mark comparison nor the email condition applies to it.

For mileage, a dash with nothing usable behind it now goes to CheckIsKM, as it does today when there is no previous order. I expect that helper to refuse a dash, but it still has to be checked; if it accepts one, the behaviour matches the present no-previous-order case. The alert texts do not change, so a user only notices a refusal where an empty or unusable value used to slip through.

Tests should pin down the step 2 path first: a dash in each of the six fields, a previous order with good values, and SelectedOrder holding those values once validation returns true. They should then cover a previous order whose values are null, empty, "-" or malformed, and assert that the order and the form are left as typed when a field is refused. A last case with ordinary typed values should confirm that the previous order never overrides them.

@@ -453,7 +453,8 @@
         /// <summary>
         /// Checks the attendant fields in a fixed order and stops at the first failure with an
         /// alert, returning false. A "-" in a mileage or contact field means "reuse the value from
-        /// lastServiceOrder" when that order exists.
+        /// lastServiceOrder" when that order has one. Reused values go through the same checks as
+        /// typed ones, and those that pass are written to SelectedOrder on every step.
         /// </summary>
         public async Task<bool> ValidateFormAttendant()
         {
@@ -464,7 +465,8 @@
             RegisterKMFinal = SelectedOrder.KMFinal;
             RegisterServicesPerformed = SelectedOrder.RegisterServicesPerformed;
 
-            // May return null. Every "-" substitution below is guarded against that.
+            // May return null. ReuseOrKeep then receives null as the previous value and leaves the
+            // typed text as it is.
             ServiceOrder lastServiceOrder = await App.MainDatabase.HasMoreAttendantFinishAsync(SelectedOrder);
 
             if (string.IsNullOrEmpty(RegisterServicesPerformed))
@@ -485,32 +487,40 @@
                 return false;
             }
 
-            // "-" is replaced by the previous order's initial mileage. Without a previous order,
-            // "-" goes through CheckIsKM like any other input.
-            if (RegisterKMInicial == "-" && lastServiceOrder != null)
-            {
-                RegisterKMInicial = lastServiceOrder.KMInicial;
-            }
-            else if (!IntHelper.CheckIsKM(RegisterKMInicial))
+            // "-" resolves to the previous order's initial mileage. Without a previous value it
+            // stays "-". Either way the result goes through CheckIsKM like any other input.
+            string kmInicial = ReuseOrKeep(RegisterKMInicial, lastServiceOrder?.KMInicial);
+            if (!IntHelper.CheckIsKM(kmInicial))
             {
                 await App.NavigationService.NavigationStack[0].DisplayAlert("Ops!", "O campo KM inicial está incorreto!", "OK");
                 return false;
             }
 
+            // A reused value is written to the order here as well, because the setter only
+            // auto-saves on step 1. The fields below follow the same pattern.
+            if (kmInicial != RegisterKMInicial)
+            {
+                SelectedOrder.KMInicial = kmInicial;
+                RegisterKMInicial = kmInicial;
+            }
+
             if (string.IsNullOrEmpty(RegisterKMFinal))
             {
                 await App.NavigationService.NavigationStack[0].DisplayAlert("Ops!", "Informe o KM final!", "OK");
                 return false;
             }
 
-            if (RegisterKMFinal == "-" && lastServiceOrder != null)
-            {
-                RegisterKMFinal = lastServiceOrder.KMFinal;
-            }
-            else if (!IntHelper.CheckIsKM(RegisterKMFinal))
+            string kmFinal = ReuseOrKeep(RegisterKMFinal, lastServiceOrder?.KMFinal);
+            if (!IntHelper.CheckIsKM(kmFinal))
             {
                 await App.NavigationService.NavigationStack[0].DisplayAlert("Ops!", "O campo KM final está incorreto", "OK");
                 return false;
+            }
+
+            if (kmFinal != RegisterKMFinal)
+            {
+                SelectedOrder.KMFinal = kmFinal;
+                RegisterKMFinal = kmFinal;
             }
 
             // When CompareKM returns true, the pair is rejected with the message that the initial
@@ -522,47 +532,60 @@
                 return false;
             }
 
-            // Only the literal "-" is rejected. An empty name passes, and "-" is replaced only
-            // when the previous order has a non-empty name. The office and phone fields below
-            // follow the same pattern.
-            if (!string.IsNullOrEmpty(ContactName) && ContactName == "-" && lastServiceOrder != null && !string.IsNullOrEmpty(lastServiceOrder.ContactClientName))
-            {
-                ContactName = lastServiceOrder.ContactClientName;
-            }
-            else if (ContactName == "-")
+            // Only a "-" that is still there after the lookup is rejected, which includes a
+            // previous order whose own name is "-". An empty name passes. The office and phone
+            // fields below follow the same pattern.
+            string contactName = ReuseOrKeep(ContactName, lastServiceOrder?.ContactClientName);
+            if (contactName == ReuseMark)
             {
                 await App.NavigationService.NavigationStack[0].DisplayAlert("Ops!", "Informe o nome do cliente!", "OK");
                 return false;
             }
 
-            if (!string.IsNullOrEmpty(ContactOffice) && ContactOffice == "-" && lastServiceOrder != null && !string.IsNullOrEmpty(lastServiceOrder.ContactClientOffice))
-            {
-                ContactOffice = lastServiceOrder.ContactClientOffice;
-            }
-            else if (ContactOffice == "-")
+            if (contactName != ContactName)
+            {
+                SelectedOrder.ContactClientName = contactName;
+                ContactName = contactName;
+            }
+
+            string contactOffice = ReuseOrKeep(ContactOffice, lastServiceOrder?.ContactClientOffice);
+            if (contactOffice == ReuseMark)
             {
                 await App.NavigationService.NavigationStack[0].DisplayAlert("Ops!", "Informe a função do cliente!", "OK");
                 return false;
             }
 
-            if (!string.IsNullOrEmpty(ContactPhone) && ContactPhone == "-" && lastServiceOrder != null && !string.IsNullOrEmpty(lastServiceOrder.ContactClientPhone))
-            {
-                ContactPhone = lastServiceOrder.ContactClientPhone;
-            }
-            else if (ContactPhone == "-")
+            if (contactOffice != ContactOffice)
+            {
+                SelectedOrder.ContactClientOffice = contactOffice;
+                ContactOffice = contactOffice;
+            }
+
+            string contactPhone = ReuseOrKeep(ContactPhone, lastServiceOrder?.ContactClientPhone);
+            if (contactPhone == ReuseMark)
             {
                 await App.NavigationService.NavigationStack[0].DisplayAlert("Ops!", "Formato inválido do telefone do cliente!", "OK");
                 return false;
             }
 
-            if (!string.IsNullOrEmpty(ContactEmail) && ContactEmail == "-" && lastServiceOrder != null && !string.IsNullOrEmpty(lastServiceOrder.ContactClientEmail))
-            {
-                ContactEmail = lastServiceOrder.ContactClientEmail;
-            }
-            else if (ContactEmail == "-" || (!string.IsNullOrEmpty(ContactEmail) && !IsValidEmail(ContactEmail)))
+            if (contactPhone != ContactPhone)
+            {
+                SelectedOrder.ContactClientPhone = contactPhone;
+                ContactPhone = contactPhone;
+            }
+
+            // The format check also covers a reused address.
+            string contactEmail = ReuseOrKeep(ContactEmail, lastServiceOrder?.ContactClientEmail);
+            if (contactEmail == ReuseMark || (!string.IsNullOrEmpty(contactEmail) && !IsValidEmail(contactEmail)))
             {
                 await App.NavigationService.NavigationStack[0].DisplayAlert("Ops!", "Formato inválido do e-mail do cliente!", "OK");
                 return false;
+            }
+
+            if (contactEmail != ContactEmail)
+            {
+                SelectedOrder.ContactClientEmail = contactEmail;
+                ContactEmail = contactEmail;
             }
 
             return true;
@@ -655,6 +678,7 @@
             SelectedOrder.DepartureTime = dtDeparture;
 
             // Saves directly, not through AutoSaveFormDateTime, so this also happens on step 2.
+            // On that step it also persists the values ValidateFormAttendant reused.
             await ServiceOrdersRequest.UpdateServiceOrderAsync(SelectedOrder);
 
             return true;
@@ -895,5 +919,25 @@
         /// alert in this class is shown on the first page of the navigation stack.
         /// </summary>
         async Task<bool> ConfirmInit(string msg = "Deseja iniciar?") => await App.NavigationService.NavigationStack[0].DisplayAlert("Confirmação", msg, "Sim", "Não");
+
+        /// <summary>
+        /// Typed in a mileage or contact field to ask for the previous order's value.
+        /// </summary>
+        private const string ReuseMark = "-";
+
+        /// <summary>
+        /// Returns the previous value when the typed one is the reuse mark and the previous one is
+        /// not empty; otherwise returns the typed text unchanged. A previous value can itself be
+        /// the mark or be malformed, so the caller must still check the result.
+        /// </summary>
+        private static string ReuseOrKeep(string typed, string previous)
+        {
+            if (typed == ReuseMark && !string.IsNullOrEmpty(previous))
+            {
+                return previous;
+            }
+
+            return typed;
+        }
     }
 }
